The startup tests check each path only at a single point, which leaves obvious holes. A saved quality is tested for one level, so nothing shows that a saved 0, which the device test itself stores on slow devices, also counts as saved. The device test's five-second measurement is never shown to hold back its result. Counts far outside the thresholds, a language with no table at all, and sprite crops at other percents or from an x offset are all untested. The tests should cover these cases without loosening any existing check.

Each of these tests checks the startup flow at one sample point. The splash test saves level 1 and expects the splash to skip the quality test, reach the ResourceManager and apply 1. The skip test for the device test scene does the same with 2. The device test theory covers four frame counts that sit on the thresholds. The frame limiter test steps one frame. The label test checks German and one Spanish fallback. The crop test checks a single sprite at 0.5 with its rect starting at x 0. Each of these leaves a nearby case unchecked, and some of those cases are where this kind of code usually breaks.

The most important gap is saved quality 0. The theory shows the device test saving 0 when a device counts 150 frames. If the splash or the device test scene checked for a saved level by reading the value and treating 0 as missing, every slow device would rerun the five-second measurement on each start. Nothing checks this today, because the saved-level tests only use 1 and 2. I want the splash and the device test scene each covered for every level from 0 to 3.

For the splash I am adding a new theory next to the existing fact and leaving the fact alone. The fact also checks the unsaved path that opens /QualityTest, and that check should stay where it is. The new theory saves each level, loads SplashScene, and expects /ResourceManager to be present and QualitySettings.GetQualityLevel() to return the saved level. It also asserts that /QualityTest is absent, which goes beyond what the existing fact checks. The fact's comment says the splash "skips the test" when a level is saved, so the absence of the test object is the thing to pin down.

For the device test scene the existing skip test is already shaped like a theory. I am turning DeviceTestIsSkippedWithASavedQuality into one with InlineData 0, 1, 2 and 3. The case with 2 is still there, so this drops no check and broadens the one that exists. A name change is harmless for a test method because nothing calls it.

Next is the measurement window. The device test sets targetFrameRate to 4, steps 18 frames (4.5 seconds by the comment) and checks the "Loading...." text. After that it overwrites fps and steps one more frame, and then the level is saved. So the test only proves that the result arrives at the end. It does not prove that the result waits until then. A scene that judged on the first frame would pass today, because each later assertion only looks after the final Host.Frame(). I am adding two assertions right after the loading text: PlayerPrefs.HasKey("QualityLevel") is false, and /ResourceManager is not there yet. The comment already says 4.5 seconds is "still inside the measurement", so these assertions state what that comment claims. Each case in this theory starts with no saved level, since otherwise the scene would skip the test, as DeviceTestIsSkipped shows. That makes HasKey a fair check.

The frame thresholds get two more points outside the range. As the lines stand, 251 gives 3, 250 gives 2, 200 gives 1 and 150 gives 0. I am adding 1000 expecting 3 and 0 expecting 0. At 1000 frames the log line checked for would be "Подстройка качества | QualityLevel=3 | fps=1000". At 0 frames it would be "... QualityLevel=0 | fps=0". These catch a lookup that runs past its last bucket or treats 0 specially, for example a division by the count. The doc comment says "The pairs sit on thresholds", which the new outer pairs do not. I am rewording it so the middle pairs are described as sitting on thresholds and the outer pairs as checking the far ends.

The frame limiter test sets 50 and checks deltaTime once, after one frame. A limiter that only fixed the first frame, or a scene that later reset targetFrameRate, would pass. Stepping ten more frames with Host.Frames(10) and checking that deltaTime is still 0.02f and targetFrameRate is still 50 costs three lines and pins the steady state.

For labels, the existing test shows the fallback only when one key is missing from a table that otherwise exists: Spanish lacks "Score", and German falls back to English "Ads" for "noads". It does not cover a language with no table at all, where a lookup by language might throw or return empty before the English fallback is reached. I am adding a fact that sets SystemLanguage.Unknown, loads MainScene, and expects "Ads" for "noads", "Score" from GetTextScore and "" for "9_9". It then switches to English and expects the same two texts, so the fallback is compared against English itself. The German test already changes systemLanguage after Load and reads new texts, so the lookups probably read the language at call time, and the switch inside one test is reasonable. I am not asserting any translated text I cannot see in this file. The only strings used are English ones the file already relies on.

The crop is the last gap. The current test has a source rect at x 0, so "x offset stays the same" is checked only with 0, which cannot tell keeping x apart from resetting it. It also uses one percent. I am adding a theory with a source x, a width, a percent and the expected width. The cases are x 0 at width 200 and 0.25, giving 50. Then x 50 at width 200 and 0.5, giving 100: 50 + 200 is 250, which fits the 256-wide texture. Last is x 0 at width 256 and 1, giving 256, the full width. Each case checks the same texture, the cropped width, height 100, the original x and pixelsPerUnit 100.

I picked widths whose products are whole numbers so the cases do not depend on how the crop rounds. The existing test's comment only says that 100.35 becomes 100, which both flooring and rounding produce, so I avoid assuming which one is used. I also do not assert the y offset. Nothing in the file states what the crop does with it, and a test should not invent behaviour.

Taken together, nothing existing is dropped or loosened. One fact becomes a theory that still includes its old value. The splash fact, the original crop fact and the German label test stay as they are, and the new tests sit beside them. Each addition pins one edge of behaviour that the file's own comments already describe: a saved level skips the test, 4.5 seconds is still measuring, English is the fallback, and the crop keeps the left part from the original x. All calls are to APIs the file already uses: PlayerPrefs, GameObject.Find, Host.Frames, LabelLocalization, Sprite.Create and SpriteUtils. The only new call is PlayerPrefs.HasKey, from the same Unity class, so no new import is needed.

@@ -28,15 +28,34 @@
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SplashSkipsTheDeviceTestForEverySavedQuality(int quality)
+	{
+		// Level 0 is what the device test saves on the slowest devices, so it counts as saved too
+		// and must not send the splash back to the test on the next start.
+		PlayerPrefs.SetInt("QualityLevel", quality);
+		Load("SplashScene");
+		Assert.Null(GameObject.Find("/QualityTest"));
+		Assert.NotNull(GameObject.Find("/ResourceManager"));
+		Assert.Equal(quality, QualitySettings.GetQualityLevel());
+	}
+
 	/// <summary>
-	/// The pairs sit on thresholds: 251 frames gives 3 but 250 gives 2, so only counts above 250
-	/// reach the top level.
+	/// The middle pairs sit on thresholds: 251 frames gives 3 but 250 gives 2, so only counts above
+	/// 250 reach the top level. The outer pairs check that a count far above the range stays at the
+	/// top level and that no frames at all give the bottom one.
 	/// </summary>
 	[Theory]
+	[InlineData(1000, 3)]
 	[InlineData(251, 3)]
 	[InlineData(250, 2)]
 	[InlineData(200, 1)]
 	[InlineData(150, 0)]
+	[InlineData(0, 0)]
 	public void DeviceTestPicksTheQualityByTheFramesOfFiveSeconds(int frames, int quality)
 	{
 		// The frame limiter test shows one host frame lasting 1/targetFrameRate, so 18 frames at 4
@@ -45,6 +64,9 @@
 		Load("DeviceTestScene");
 		Host.Frames(18);
 		Assert.Equal("Loading....", Find<Text>("/LoadingText").text);
+		// Still measuring: nothing is saved or applied yet and the main scene is not loaded.
+		Assert.False(PlayerPrefs.HasKey("QualityLevel"));
+		Assert.Null(GameObject.Find("/ResourceManager"));
 		// Overwriting the counted fps fixes the number the next frame judges, then saves, applies
 		// and logs.
 		Find<QualityTestManager>("/QualityTest").fps = frames;
@@ -56,13 +78,17 @@
 		Assert.NotNull(GameObject.Find("/ResourceManager"));
 	}
 
-	[Fact]
-	public void DeviceTestIsSkippedWithASavedQuality()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DeviceTestIsSkippedWithASavedQuality(int quality)
 	{
-		PlayerPrefs.SetInt("QualityLevel", 2);
+		PlayerPrefs.SetInt("QualityLevel", quality);
 		Load("DeviceTestScene");
 		Assert.NotNull(GameObject.Find("/ResourceManager"));
-		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Equal(quality, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
@@ -72,6 +98,10 @@
 		Assert.Equal(50, Application.targetFrameRate);
 		Host.Frame();
 		Assert.Equal(0.02f, Time.deltaTime);
+		// The limit holds on later frames too, not only on the first one.
+		Host.Frames(10);
+		Assert.Equal(0.02f, Time.deltaTime);
+		Assert.Equal(50, Application.targetFrameRate);
 	}
 
 	[Fact]
@@ -93,6 +123,22 @@
 	}
 
 	[Fact]
+	public void LabelsWithoutAnyEntryForTheLanguageUseEnglish()
+	{
+		// A language the tables do not cover at all behaves like English throughout, and an unknown
+		// level id still gives an empty string rather than failing.
+		Application.systemLanguage = SystemLanguage.Unknown;
+		Load("MainScene");
+		Assert.Equal("Ads", LabelLocalization.GetTextByLevelId("noads"));
+		Assert.Equal("Score", LabelLocalization.GetTextScore());
+		Assert.Equal("", LabelLocalization.GetTextByLevelId("9_9"));
+
+		Application.systemLanguage = SystemLanguage.English;
+		Assert.Equal("Ads", LabelLocalization.GetTextByLevelId("noads"));
+		Assert.Equal("Score", LabelLocalization.GetTextScore());
+	}
+
+	[Fact]
 	public void CropKeepsTheLeftPartOfTheSprite()
 	{
 		var texture = new Texture2D(256, 128);
@@ -106,4 +152,24 @@
 		Assert.Equal(0f, crop.textureRect.x);
 		Assert.Equal(100f, crop.pixelsPerUnit);
 	}
+
+	/// <summary>
+	/// Widths here give whole numbers, so the cases hold however the crop rounds. A source rect
+	/// that starts at x 50 keeps that offset, and a percent of 1 keeps the full width.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 200f, 0.25f, 50f)]
+	[InlineData(50f, 200f, 0.5f, 100f)]
+	[InlineData(0f, 256f, 1f, 256f)]
+	public void CropScalesOnlyTheWidthFromTheSourceOffset(float x, float width, float percent, float cropped)
+	{
+		var texture = new Texture2D(256, 128);
+		var source = Sprite.Create(texture, new Rect(x, 0, width, 100), new Vector2(0.5f, 0.5f), 100);
+		var crop = SpriteUtils.GetCropSpriteWidthByPercent(source, percent);
+		Assert.Same(texture, crop.texture);
+		Assert.Equal(cropped, crop.textureRect.width);
+		Assert.Equal(100f, crop.textureRect.height);
+		Assert.Equal(x, crop.textureRect.x);
+		Assert.Equal(100f, crop.pixelsPerUnit);
+	}
 }
